Run in the FeliCa transparent command form is hard to follow. One status variable stands in turn for the hex parsing result, the transfer result and the value handed back. Every buffer and counter is set up at the top, far from the step that needs it, and the shared log box is spelled out again for each transfer outcome. A reader has to trace which meaning applies at each check. Make Run read as a clear sequence of steps, with each value's meaning evident where it is used. Return values, log messages and response text must stay exactly as they are.

Run opens with a block of declarations for everything it will ever need: two ID codes, two 256-byte buffers, their lengths, the 100-byte input buffer, a string called temp_str and an int called ret that starts at 1. None of them is used on the spot. A reader has to carry all of them down the method and work out which belongs to which step, as one does with old C code.

The larger problem is ret. It first receives what ConvertHexStr2ByteArray returns, where 0 and -1 both mean giving up. Then it receives what PollingCmd returns, where 1 means success and 0, -1, -2 and -3 are different failures. Finally it is set to 1 or 0 according to the reader's status byte, and that becomes the return value. The same number changes meaning along the way: 0 is a parse abort, then "Can not Communicate!", then a response error. The initial value of 1 is never read, because the parse call overwrites it.

I want one name per meaning, declared at the point where the value comes into being. The parse result becomes parseResult, the exchange result becomes transferResult, and the value derived from the status byte becomes responseResult. With that, a condition such as transferResult != 1 explains itself, and nobody can test the wrong stage's code by accident after moving a line. The string gets the same treatment and becomes responseText, declared without a value, since both branches assign it and the compiler checks that they do.

The buffers move down to the step that uses them. They still need their initial values, because they are passed by ref and C# insists that a ref argument is assigned beforehand. So iTx_RF_len and pbTx_RF sit directly before the parse, the TX trio before the encoding call, and the RX trio before PollingCmd. I keep those names as they are, since they match the order and roles of the arguments and renaming them gains nothing here. A side effect is that an aborted parse no longer allocates the two 256-byte arrays, which nobody can observe from outside.

The two checks after the parse, one for 0 and one for -1, do the same thing, so I join them into a single condition. I deliberately do not write it as parseResult <= 0. That would also catch values like -2, which today go on to the send, and I do not know from here that the converter never returns them. The joined condition accepts and rejects exactly what the two separate checks do.

The timeout comment explains that the cast from the selected index relies on the order of TimeOutMode. At present the cast is buried as the first argument of a very long call. If I put the TX declarations between that comment and the call, the comment would end up above lines it says nothing about. So I give the cast its own local, timeoutMode, right under the comment. The index is still read once, after the parse and before the frame is encoded.

The switch over the transfer result repeats the append to TextBoxLog.Text in all five cases, so the only part that differs, the message, is hidden at the end of each line. I let the switch choose transferText and append it once afterwards. The messages stay character for character, including the one for -2, which alone begins with a line break. The caret, scroll and refresh calls that follow still run after the append, in the same order.

A result outside the five listed codes needs a moment's thought. Today no case matches and the log text is not assigned at all. With transferText starting as an empty string, the append adds nothing, so the log content is the same, although the property is assigned its own value once. That seems harmless to me, as the caret is moved to the end right after in either case. The method still returns such a code unchanged through the transferResult != 1 check.

I consider two other shapes. An enum for the transfer codes would name them well, but they are PollingCmd's values, so such a type probably belongs beside that method and not in one form. Splitting Run into several private methods would mean handing the ref buffers around, which adds more noise than it removes in a method this linear. Local names and late declarations solve the actual reading problem, and I stay with those.

In the error branch the status byte is formatted with Convert.ToString in base 16, then ToUpper, then PadLeft. The standard X2 format says the same in one step. Take a successful transfer whose reply is 0A 12 34 with piRXLen 3. The present lines turn 0x0A into "a", then "A", then "0A", and show "Response> 0A - Resp Err" followed by "Err Data> 1234", and Run returns 0. The new lines get "0A" directly, build the same two lines of text and return 0 through responseResult. For a status such as 0xFF both forms give "FF".

As a second example, take a transfer that ends with -1. Today ret is -1, the log gains "No RX response!" and the method returns -1 without touching the response box again. Afterwards transferResult is -1, transferText holds that same message, it is appended once, and -1 is returned. If the input fails to parse, both versions return 0 before any encoding or log output takes place. Form_FELICA creates this form with its parameterless constructor, and Run remains a public method returning int, so nothing changes for it.

A test would have to stand in for the protocol object, which may take some effort since it is a concrete class. What it should pin down is the visible contract: the returned number and the exact log text for each of 1, 0, -1, -2 and -3, no log message for an unlisted code, and a return of 0 with no exchange when parsing yields 0 or -1. For the response, it should cover status 01, a single-byte error where no "Err Data>" line appears, and an error with a leading zero such as 0A with extra bytes.

@@ -26,79 +26,79 @@
         }
         public int Run()
         {
-            ushort pusTX_IDcode = 0;
-            byte[] pbyTXData = new byte[256];
-            int piTXLen = 0;
-
-            ushort pusRX_IDcode = 0;
-            byte[] pbyRXData = new byte[256];
-            int piRXLen = 0;
-            int ret = 1;
-            string temp_str;
-
-            int iTx_RF_len = 0;
-            byte[] pbTx_RF = new byte[100];
-
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
 
             // Spaces are stripped first, so "01 02 03" parses as three bytes. A result of 0 or -1
             // aborts with 0 before anything is sent.
-            ret = this.LANRELIX_FELICA.ConvertHexStr2ByteArray(Textbox_TxRF.Text.Replace(" ", ""), ref pbTx_RF, ref iTx_RF_len);
-            if (ret == 0) { return 0; }
-            if (ret == -1) { return 0; }
+            int iTx_RF_len = 0;
+            byte[] pbTx_RF = new byte[100];
+            int parseResult = this.LANRELIX_FELICA.ConvertHexStr2ByteArray(Textbox_TxRF.Text.Replace(" ", ""), ref pbTx_RF, ref iTx_RF_len);
+            if (parseResult == 0 || parseResult == -1) { return 0; }
 
 
             // Timeout index 0 keeps the previous setting, and indexes 1 to 11 run from 1 ms up to
             // 1 s, doubling each step. The cast relies on TimeOutMode following that order, and
             // the constructor preselects index 0.
-            this.LANRELIX_FELICA.TYPESPC_TransparentWithCRC_CONVTX((ClassLANRELIX_FELICA.TimeOutMode)Combobox_TimeoutMode.SelectedIndex, pbTx_RF, (byte)iTx_RF_len, ref pusTX_IDcode, ref pbyTXData, ref piTXLen);
-            ret = this.LANRELIX_FELICA.PollingCmd(pusTX_IDcode, pbyTXData, piTXLen, ref pusRX_IDcode, ref pbyRXData, ref piRXLen);
+            ClassLANRELIX_FELICA.TimeOutMode timeoutMode = (ClassLANRELIX_FELICA.TimeOutMode)Combobox_TimeoutMode.SelectedIndex;
+
+            ushort pusTX_IDcode = 0;
+            byte[] pbyTXData = new byte[256];
+            int piTXLen = 0;
+            this.LANRELIX_FELICA.TYPESPC_TransparentWithCRC_CONVTX(timeoutMode, pbTx_RF, (byte)iTx_RF_len, ref pusTX_IDcode, ref pbyTXData, ref piTXLen);
+
+            ushort pusRX_IDcode = 0;
+            byte[] pbyRXData = new byte[256];
+            int piRXLen = 0;
+            int transferResult = this.LANRELIX_FELICA.PollingCmd(pusTX_IDcode, pbyTXData, piTXLen, ref pusRX_IDcode, ref pbyRXData, ref piRXLen);
 
 
 
-            switch (ret)
+            string transferText = "";
+            switch (transferResult)
             {
                 case 1:
-                    LANRELIX_FELICA.TextBoxLog.Text += "Complete Communicate!\r\n";
+                    transferText = "Complete Communicate!\r\n";
                     break;
                 case 0:
-                    LANRELIX_FELICA.TextBoxLog.Text += "Can not Communicate!\r\n";
+                    transferText = "Can not Communicate!\r\n";
                     break;
                 case -1:
-                    LANRELIX_FELICA.TextBoxLog.Text += "No RX response!\r\n";
+                    transferText = "No RX response!\r\n";
                     break;
                 case -2:
-                    LANRELIX_FELICA.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+                    transferText = "\r\nTX Data Pck not correct!\r\n";
                     break;
                 case -3:
-                    LANRELIX_FELICA.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+                    transferText = "RX Data Pck not correct!\r\n";
                     break;
             }
+            LANRELIX_FELICA.TextBoxLog.Text += transferText;
             LANRELIX_FELICA.TextBoxLog.SelectionStart = LANRELIX_FELICA.TextBoxLog.Text.Length;
             LANRELIX_FELICA.TextBoxLog.ScrollToCaret();
             LANRELIX_FELICA.TextBoxLog.Refresh();
 
             // A failed transfer returns its code unchanged and leaves the response box empty.
-            if (ret != 1)
-            { return ret; }
+            if (transferResult != 1)
+            { return transferResult; }
 
-            temp_str = "";
+            string responseText;
+            int responseResult;
             // Only the status byte is examined; on 0x01 any further reply bytes are not displayed.
             if (pbyRXData[0] == 0x01)
             {
-                temp_str = "Response> 01 - Resp OK\r\n";
-                ret = 1;
+                responseText = "Response> 01 - Resp OK\r\n";
+                responseResult = 1;
             }
             else
             {
-                temp_str = "Response> " + Convert.ToString(pbyRXData[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
-                if (piRXLen > 1) { temp_str += "Err Data> " + BitConverter.ToString(pbyRXData, 1, piRXLen - 1).Replace("-", "") + "\r\n"; }
-                ret = 0;
+                responseText = "Response> " + pbyRXData[0].ToString("X2") + " - Resp Err\r\n";
+                if (piRXLen > 1) { responseText += "Err Data> " + BitConverter.ToString(pbyRXData, 1, piRXLen - 1).Replace("-", "") + "\r\n"; }
+                responseResult = 0;
             }
-            richTextBox_Resp.Text = temp_str;
+            richTextBox_Resp.Text = responseText;
             richTextBox_Resp.Refresh();
-            return ret;
+            return responseResult;
         }
 
         public Form_FELICA_TransparentWithCRC()
